The prologue ends badly. The next scene only starts loading at the moment the prologue should end, either at the timeout or when the player skips. The player then waits for a full load, and the prologue music is cut off as soon as the new scene takes over. The music source the prologue is given is never used at all.

The next scene should load quietly in the background while the prologue plays and should switch in promptly when the prologue ends. Before the switch, the music should fade out over about a second, with the fade length adjustable per scene.

Today the component runs two coroutines from Awake. Type writes the story into displayText one character at a time. LoadNewScene handles the skip prompt and, after 6 + 6 + 65 seconds, calls SceneManager.LoadSceneAsync(scene) and waits until the operation is done. In Update, pressing Space or joystick button 4 stops both coroutines, fills in the whole text and calls SceneManager.LoadSceneAsync(scene) directly. Both paths start the load only when the prologue is over. Whatever time the next scene takes to load is dead time added after the story, with a spinner turning over a finished screen. The switch itself is abrupt: the prologue's audio simply stops when the scene is replaced. The public music field is set by the host setup to the first "Music" source, but nothing in this class reads it.

The prologue lasts 77 seconds, which is plenty of time to have the next scene ready. I'll start the load once in Awake, keep the AsyncOperation in a field, and set allowSceneActivation to false. Unity then loads the scene up to the point of activation and holds it there. When the prologue ends, by timeout or by skip, I only need to fade the music and flip allowSceneActivation to true. Then I wait on isDone so the coroutine ends cleanly.

Both endings should share one path, so I'll put the fade and the activation into a single Finish coroutine. Update starts it by name after stopping Type and LoadNewScene. LoadNewScene yields on it after its final wait. The skip handler could stop LoadNewScene while LoadNewScene is itself waiting on Finish. That cannot happen, because LoadNewScene sets done to true before starting Finish and Update checks done first. A coroutine started from Update is also independent of the ones it stops, so stopping LoadNewScene never cuts off a Finish that Update started.

For the fade I considered a DOTween audio shortcut, since the file already tweens the skip image. But the audio shortcuts live in an optional module, and this file only relies on what it already calls. A small loop is just as clear: it lerps music.volume from its starting value to zero over musicFadeTime using Time.deltaTime, the same clock the spinner uses, and calls Stop at the end. Mathf.Lerp clamps its parameter, so the last frame lands exactly on zero even if elapsed overshoots. If musicFadeTime is zero the loop never runs and the music stops at once, which is a sensible reading of "no fade". I'll make musicFadeTime a serialized private float with a default of 1.0 so designers can tune it per prologue. The host adds the component in code, so it gets the initializer value, and its four lines keep compiling and behaving as before.

The music field is public and plainly optional from the class's point of view. A prologue scene without music should still advance, so Finish skips the fade when music is null and goes straight to activation. This is part of the feature's behaviour, not a blanket guard.

Some edge cases. A skip before the 6-second mark stops LoadNewScene before the prompt ever fades in, as it does today; nothing changes there. A skip after the timeout does nothing, because done is already true. A skip very early, before the background load has reached its hold point, still works. Setting allowSceneActivation to true just lets the operation finish whenever it gets there, and the isDone loop waits for it. Typing still continues during the timeout fade, as it did during the old load, since the timeout path never stopped Type. The prompt teardown at about 13 seconds is untouched.

Two examples. Suppose the player presses Space at 30 seconds. Under the present lines the full text appears, the load begins from scratch at 30 s, and the scene appears whenever loading completes, with the music cut at that instant. Under the new lines the scene has been loading since Awake and is almost certainly parked at its hold point. The music goes from volume 1 to about 0.5 at 30.5 s and to 0 at 31 s, then stops, and the scene activates right after. With no input, the present code starts loading at 77 s. The new code starts the fade at 77 s and switches at about 78 s with the default fade. Both endings gain the fade second, so the note has to say so.

Two comments become false and need rewriting. The header currently says the scene starts loading after about 77 s and loads immediately on skip. It should describe the background load, the held activation, the fade, and done guarding against a second finish. The timeline comment in LoadNewScene should say that at 77 s the music fades and the preloaded scene is shown, rather than that the load starts there.

A play-mode test should pin down several things. After Awake the scene is not active even once its load has reached the hold point. On skip, music.volume reaches zero after musicFadeTime and only then does the scene change. A second skip press does not start a second Finish. With music left null, skipping still changes the scene without error. A test with musicFadeTime set to zero should confirm the switch happens on the next frames without any fade.

@@ -1,8 +1,9 @@
 /*
  * Shows the prologue: text types out from inputText into displayText while a spinner turns and a
- * skip prompt fades in and out. With no input, the next scene starts loading after about 77 s.
- * Space or joystick button 4 shows the full text at once and loads the scene immediately; done
- * keeps the scene from loading a second time.
+ * skip prompt fades in and out. The next scene loads in the background from the start but is held
+ * back until the prologue ends: with no input after about 77 s, or at once when Space or joystick
+ * button 4 is pressed, which also shows the full text. Either way the music fades out over
+ * musicFadeTime before the scene is switched; done keeps this from happening a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,17 @@
     bool done = false;
     public AudioSource music;
 
+    [SerializeField]
+    private float musicFadeTime = 1.0f;
+
+    AsyncOperation loading;
+
     void Awake()
     {
+        // Load the next scene while the prologue plays, but keep it hidden until the prologue ends.
+        loading = SceneManager.LoadSceneAsync(scene);
+        loading.allowSceneActivation = false;
+
         StartCoroutine("LoadNewScene");
         StartCoroutine("Type");
     }
@@ -46,7 +56,7 @@
             StopCoroutine("Type");
             StopCoroutine("LoadNewScene");
             displayText.text = inputText.text;
-            SceneManager.LoadSceneAsync(scene);
+            StartCoroutine("Finish");
         }
     }
 
@@ -65,8 +75,8 @@
 
     IEnumerator LoadNewScene()
     {
-        // Timeline: prompt fades in at 6 s, fades out and is destroyed at about 13 s, and the
-        // scene load starts at 77 s.
+        // Timeline: prompt fades in at 6 s, fades out and is destroyed at about 13 s, and at 77 s
+        // the music fades out and the preloaded scene is shown.
         yield return new WaitForSeconds(6.0f);
 
         skip.DOColor(new Color(1f, 1f, 1f, 1f), 1.0f);
@@ -78,9 +88,30 @@
         yield return new WaitForSeconds(65.0f);
 
         done = true;
-        AsyncOperation async = SceneManager.LoadSceneAsync(scene);
+        yield return StartCoroutine("Finish");
+    }
 
-        while (!async.isDone)
+    IEnumerator Finish()
+    {
+        // Fades the music out so it does not cut off, then lets the preloaded scene take over.
+        if (music != null)
+        {
+            float startVolume = music.volume;
+            float elapsed = 0f;
+
+            while (elapsed < musicFadeTime)
+            {
+                elapsed += Time.deltaTime;
+                music.volume = Mathf.Lerp(startVolume, 0f, elapsed / musicFadeTime);
+                yield return null;
+            }
+
+            music.Stop();
+        }
+
+        loading.allowSceneActivation = true;
+
+        while (!loading.isDone)
         {
             yield return null;
         }
